In the match setup menu, the difficulty the player picks does not survive a later arena change. Choosing an arena makes the game mode load that level's parameters, which probably include the level's own default difficulty. The difficulty spinner keeps showing the player's choice while the match starts at a different one. The player's difficulty should stay in effect whichever arena is picked afterwards, and in whatever order the two spinners are used. When the player has not touched the difficulty spinner, each level's default difficulty should still apply as it does today.

The menu forwards each spinner change straight to the game mode. OnDifficultySelection writes the spinner value into mGameMode.CurrentLevelParams.Difficulty. OnArenaSelection calls mGameMode.SelectLevel(spinnerValue) and then reads mGameMode.CurrentLevelParams.ArenaName to look up the arena. After SelectLevel, CurrentLevelParams describes the newly chosen level; that is the only way the ArenaName read right after it can name the new arena. So SelectLevel probably swaps in, or reloads, the parameter set of that level. Difficulty lives in the same parameter set, so it most likely falls back to the level's default every time the arena changes.

Nothing in the menu remembers the difficulty the player chose. The value sits only in the level parameters, which SelectLevel overwrites. Take a player who sets the difficulty spinner to 2 and then moves the arena spinner to a level whose stored difficulty is 1. Today CurrentLevelParams.Difficulty ends up at 1 while the difficulty spinner still reads 2, and StartLevel launches the match at 1. With the fix, the arena change is followed by reapplying 2, so the parameters agree with the spinner. Picking the arena first and the difficulty second works today and still does.

The fix keeps the player's choice in the menu itself and applies it again after every SelectLevel. I add a nullable Int32 field, mSelectedDifficulty. It is null until the difficulty spinner reports a value. OnDifficultySelection stores the value and then applies it. OnArenaSelection applies the stored value right after SelectLevel and before the locked-arena lookup. The apply step is a small private helper. It writes to CurrentLevelParams.Difficulty only when a game mode is attached and a value has been chosen. Both handlers share it, so the write lives in one place.

I use a nullable instead of a sentinel such as -1 on purpose. Nothing in the menu bounds the difficulty range, and I do not want a real spinner value to be mistaken for "not chosen". The null state matters for the untouched case. If the player never moves the difficulty spinner, mSelectedDifficulty stays null and the helper does nothing. Each level then keeps its own default difficulty, exactly as now. The task asks for that explicitly, and a plain integer defaulting to 0 would break it by forcing difficulty 0 onto every arena.

One alternative the code suggests is to read the difficulty spinner's current value inside OnArenaSelection and copy it across. The only spinner value the menu ever sees is the one passed to a callback. I would rather not depend on a spinner API the menu does not already use, so I remember the value where it arrives. Another alternative is to change SelectLevel in the game mode to keep the difficulty. That belongs to every game mode and to other callers of SelectLevel, not to this menu, and the menu is the one that knows the player chose a value.

Lifetime follows the same open-to-close rule as mGameMode. The constructor sets the field to null next to mGameMode. OnClose clears it next to mGameMode = null, so a closed layer keeps no stale choice. OnOpen also clears it, and it does so first, before the callbacks are registered and before base.OnOpen(null). The base menu probably pushes the spinners' initial values through the callbacks while opening. The reset therefore has to come before any of them can fire. Otherwise a fresh value could be cleared just after it had been stored.

The online subclass calls base.OnArenaSelection both from its own override and when an arena index arrives from the network, passing GetWindow("Arena") as the spinner and msg.ArenaIndex as the value. Both paths now reapply the local difficulty choice after SelectLevel. For a peer that never touched the difficulty spinner the field is null, so the network path behaves as before. For a peer that did choose a difficulty, keeping that choice across a remote arena change is the same behaviour this fix gives locally. Whether the online flow also syncs difficulty through its own messages still needs checking, but nothing here sends or changes any message.

OnDifficultySelection is not virtual, and I keep it that way, along with its signature and the registrations under "Difficulty". The subclass overrides OnArenaSelection and calls the base version, so the reapply reaches it without any change on its side. GetArenaParams and LevelRandomSeed are untouched. The locked-arena and full-version panel handling in OnArenaSelection stays exactly as it is and still runs after SelectLevel. Only the difficulty write is placed in front of it.

A few edge cases. If the difficulty spinner fires while no game mode is attached, the value is still stored, but the helper writes nothing. The menu stays inert as its header comment promises, and the stored value is dropped on close or on the next open. If SelectLevel turns out not to reset the difficulty, reapplying writes the same value back and is harmless. The helper assumes CurrentLevelParams is non-null whenever a game mode is attached, the same assumption both existing handlers already make.

Order of events is the key case. Difficulty first and arena second is the broken path today and is fixed. Arena first and difficulty second already works and still does. Several arena changes after one difficulty choice each reapply the same value. A second difficulty choice replaces the stored value, and later arena changes use the newest one. Cancelling or starting closes the layer, which clears the field. Starting still calls StartLevel with whatever CurrentLevelParams holds at that moment, now including the reapplied difficulty.

A test should open the menu with a game mode whose SelectLevel replaces CurrentLevelParams with per-level defaults. It should fire the difficulty callback with 2, then the arena callback with a level whose default is 1, and assert that CurrentLevelParams.Difficulty is 2. A second case fires only the arena callback and asserts the level default is kept. A third closes and reopens the layer, fires only the arena callback, and asserts that the earlier choice does not leak into the new session.

The only change a caller can notice is the intended one. After a difficulty choice, the game mode's current difficulty matches the spinner no matter how many arena changes follow. Other results, the open and close sequence, the callback names and the panel visibility logic all stay as they are.

@@ -22,14 +22,24 @@
     {
         IGameMode mGameMode;
 
+        // The difficulty last chosen on the spinner while this layer is open, or null when the
+        // player has not chosen one. Selecting an arena reloads the game mode's current level
+        // parameters, so the choice is kept here and applied again after each arena change.
+        Int32? mSelectedDifficulty;
+
         public CMatchSetupMenu(CLayerParams param)
             : base(param)
         {
             mGameMode = null;
+            mSelectedDifficulty = null;
         }
 
         protected override void OnOpen(Object param)
         {
+            // Forget any difficulty chosen during an earlier opening before the spinners can
+            // report their values again.
+            mSelectedDifficulty = null;
+
             RegisterButtonCallback("StartMatch", OnStartMatch);
             RegisterSpinnerCallback("Arena", OnArenaSelection);
             RegisterSpinnerCallback("Difficulty", OnDifficultySelection);
@@ -59,6 +69,7 @@
             RegisterSpinnerCallback("Difficulty", null);
 
             mGameMode = null;
+            mSelectedDifficulty = null;
 
             base.OnClose(closingAllLayers);
         }
@@ -100,6 +111,10 @@
             {
                 mGameMode.SelectLevel(spinnerValue);
 
+                // SelectLevel loads the parameters of the chosen level, including its default
+                // difficulty; put the player's choice back so it matches the spinner again.
+                ApplySelectedDifficulty();
+
                 CArenaParams arenaParams = CDatabase.Singleton.GetArenaParams(mGameMode.CurrentLevelParams.ArenaName);
                 if (arenaParams != null)
                 {
@@ -115,9 +130,17 @@
 
         void OnDifficultySelection(CSpinner spinner, Int32 spinnerValue)
         {
-            if (mGameMode != null)
+            mSelectedDifficulty = spinnerValue;
+            ApplySelectedDifficulty();
+        }
+
+        // Writes the player's chosen difficulty into the current level parameters. Until the
+        // player picks a difficulty, each level keeps its own default.
+        void ApplySelectedDifficulty()
+        {
+            if (mGameMode != null && mSelectedDifficulty.HasValue)
             {
-                mGameMode.CurrentLevelParams.Difficulty = spinnerValue;
+                mGameMode.CurrentLevelParams.Difficulty = mSelectedDifficulty.Value;
             }
         }
 
